The settings window fails to open if the stored Language value in the current user's registry is not a plain whole number, for example stray text, binary data or a number too large for an int. The constructor throws and the user cannot reach the language picker to fix it. Such a value should be treated like a missing one, so the window opens on the first language.

The constructor turns the stored Language value into a list index in two steps. First it reads the value with GetValue("Language") and passes the result straight to System.Convert.ToInt32. Then a switch maps the code to an index, and any code it does not know falls to index 0. The switch already handles any integer. The first step does not. Convert.ToInt32 accepts null (giving 0), a boxed DWORD and a numeric string. It throws FormatException for text such as "abc", OverflowException for a string like "99999999999", and InvalidCastException for a byte array from a binary value. All of this happens inside the SETTINGS constructor, so the exception escapes from new SETTINGS(ListDevice) in the main window. The settings dialog never appears, and the one place that could overwrite the bad value by choosing a language is out of reach.

The intent is already there in the code: an unrecognised code quietly becomes index 0, and so does a missing value. An unparsable value should take the same path. I will move the read into a small private static helper that takes the opened key, returns 0 when GetValue gives null, and otherwise runs int.TryParse on System.Convert.ToString of the value, returning 0 when parsing fails. I prefer this to wrapping the conversion in a try/catch inline. The helper states the fallback in one place, covers all three failure types without catching exceptions broadly, and keeps the long key chain on a single line as it is now. The helper goes at the end of the class, after the selection handler.

Valid inputs keep their current results. A DWORD of 1036 becomes "1036" through Convert.ToString and parses back to 1036, giving index 2 as today. A stored string "1036" does the same. Leading or trailing spaces are accepted by both int.Parse, which Convert.ToInt32 uses, and int.TryParse with default styles, and both use the current culture, so strings that parse today still parse. A missing value still gives 0 and index 0. Only inputs that used to throw behave differently. For example, "abc" used to raise FormatException in the constructor. Now it gives 0, index 0 is selected, and the window opens. Nothing is written to the registry until the user actually changes the selection, because the handler is still attached after SelectedIndex is set. Choosing a language then overwrites the bad value with a valid code string.

Two comments need attention. The constructor comment about null becoming 0 through Convert.ToInt32 must now describe the helper's fallback. The handler comment says the constructor's Convert.ToInt32 parses the stored string back, which will no longer be true, so it should refer to the helper instead. The stored format stays the same: l.ToString() is written exactly as before.

A test should check that the helper returns 0 for a missing value, for "abc", for an out-of-range numeric string and for a binary value. It should also check that it returns 1036 for both a "1036" string and a 1036 DWORD, so the index mapping downstream is unchanged.

@@ -97,9 +97,9 @@
             // chain is there before the value is read.
             Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true).CreateSubKey("Alririo");
             Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Alririo", true).CreateSubKey("PredatorQuarterMaster");
-            // A missing Language value comes back as null, which Convert.ToInt32 turns into 0, and
-            // that falls to index 0; a stored value is a string, which ToInt32 parses.
-            int i = System.Convert.ToInt32(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Alririo", true).OpenSubKey("PredatorQuarterMaster", true).GetValue("Language"));
+            // A missing Language value, or one that does not parse as a whole number, gives 0, and
+            // that falls to index 0; a stored value is a string, which ReadStoredLanguage parses.
+            int i = ReadStoredLanguage(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true).OpenSubKey("Alririo", true).OpenSubKey("PredatorQuarterMaster", true));
             // Several codes share an index: 9275 and 1035 give 7; 5179, 2077 and 1053 give 5; 12
             // and 1036 give 2. The reverse switch writes back one code per index, so a stored 1035
             // shows at index 7, and if index 7 is chosen again later it is saved as 9275.
@@ -255,12 +255,28 @@
                     l = 1033;
                     break;
             }
-            // Stored as a string; the constructor's Convert.ToInt32 parses it back into a number.
+            // Stored as a string; the constructor's ReadStoredLanguage parses it back into a number.
             objRegistryKey.SetValue("Language", l.ToString());
             // The previous code and the new one are passed in that order; Lan is then updated, so
             // the next change starts from the code just applied.
             HID.Language.SetLanguage(Main.Children, HID.Language.Lan, l);
             HID.Language.Lan = l;
         }
+
+        /// <summary>
+        /// Reads the stored Language code. A missing value, or one that is not a whole number in
+        /// the int range (stray text, binary data, a number too large), gives 0 instead of
+        /// throwing, so the window still opens and the caller's mapping picks index 0.
+        /// </summary>
+        private static int ReadStoredLanguage(Microsoft.Win32.RegistryKey key)
+        {
+            object value = key.GetValue("Language");
+            int code;
+            if (value == null || !int.TryParse(System.Convert.ToString(value), out code))
+            {
+                return 0;
+            }
+            return code;
+        }
     }
 }
